The MAE tests never send more than one request over the same TCP connection. The first two tests open a new connection for every request. The third test sends a single request before it stops the server. That leaves untested whether a client can keep one connection open and send several commands in a row.

The shared helper also makes such reuse fragile. It wraps the stream in a new buffered reader for every request. That reader may take bytes that belong to a later answer, and those bytes are then lost.

The helper should read each answer without touching anything past its terminator. Both the MAE command server and the bare Dot-framed server should be checked to answer a second request on the same connection.

Today `ask(TcpClient tc, ...)` writes the dot-stuffed request, then creates a new `StreamReader` over `tc.GetStream()` and calls `ReadLine` until it reads a lone "." or the stream ends. Its own comment says the reader is left undisposed so the caller can reuse the network stream. Reuse is clearly intended, but the reader works against it. A `StreamReader` fills an internal buffer from the stream in one go. It keeps every byte that has already arrived, including any that come after the answer's terminating ".". When `ask` returns, that reader and its buffer are dropped. Any bytes it took are gone, and the next `ask` on the same connection starts in the middle of nothing.

In the present tests this never shows. Each request in the first two tests gets its own connection through `ask(params string[])`. The third test sends one request and then checks `ReadByte` for -1 after `stop`. No test ever sends a second request on one connection. So neither the helper nor the servers are shown to support it.

The fix to the helper is to read answer lines byte by byte from the stream. I add a small `readLine(Stream)` that calls `ReadByte` until it reads '\n'. It collects the bytes, decodes them as UTF-8 and trims the trailing '\r'. At the end of the stream it returns whatever it has, or null if it read nothing. That matches what `ReadLine` gives for the cases here. Decoding the whole line at once keeps multi-byte UTF-8 characters intact. The loop in `ask` stays the same except that it calls `readLine(st)`, so the stop condition is still null or ".". The stream position is then exactly after ".\r\n", and the next request starts clean. I considered a reader kept alongside the connection, but that would change every caller's signature. A `StreamReader` with a tiny buffer doesn't help either, because it still reads ahead. Reading one byte at a time costs nothing for answers of a few lines.

Here is an example. The answer "200\r\nMAEClientStub.COMMAND.SEND is executed\r\n.\r\n" gives "200" + newline + "MAEClientStub.COMMAND.SEND is executed" + newline under both the old and the new code, because `AppendLine` builds the result the same way. If the server closes without answering, as after CLOSE, `readLine` returns null at once and `ask` returns "" as before. A receive timeout still surfaces as the `IOException` thrown by the stream read, which is no different from `ReadLine` hitting the 60 s `ReceiveTimeout`.

The only difference is what happens to bytes after the terminator. The old code might swallow them into a discarded buffer. The new code leaves them in the stream. This also makes the third test's `ReadByte` check after `stop` more trustworthy, because nothing after the answer can have been consumed by the reader.

For coverage, the first test opens one connection inside the running program. On it, it sends "SEND whoami" and then "SEND .1 whoami", and concatenates the two answers into `sRepeat`. The test asserts that `sRepeat` equals `sWhoAmI + sWhoAmI`. That shows the root and the child module both answer over a single kept connection, with each answer read in full and in order. I place this after `sChild` and before the LOAD, so the second module does not change the picture. The `using` closes that connection before the remaining requests.

In the third test, the bare server answers every request with status 200. I keep the first answer and send a second request, "SEND y", on the same `tc`. I assert that it gets the same answer before the server is stopped. The existing checks remain as they are: `ReadByte` still returns -1 after `stop`, and a new `connect()` still throws `SocketException`.

Nothing callers rely on changes. `ask` and `connect` keep their signatures and results. No setting or protocol text is touched, and the request framing with dot-stuffing stays as it is. The comment about not disposing the reader no longer applies, so I replace it with one that explains why the answer is read byte by byte. I also extend `ask`'s summary to say the connection stays usable for a further request.

@@ -26,20 +26,29 @@
             return new TcpClient(asEndpoint[0], int.Parse(asEndpoint[1])) { ReceiveTimeout = 60000 };
         }
 
-        /// <summary>Sends a command and its arguments, a line each and "Dot"-framed; returns the answer's lines, "" when the server closes the connection.</summary>
+        /// <summary>Reads one UTF-8 line byte by byte, so that nothing after it is taken from the stream; null at the end of the stream.</summary>
+        static string readLine(Stream st)
+        {
+            var ms = new MemoryStream();
+            for (int b; (b = st.ReadByte()) != '\n'; ms.WriteByte((byte)b))
+                if (b < 0) return ms.Length == 0 ? null : Encoding.UTF8.GetString(ms.ToArray()).TrimEnd('\r');
+            return Encoding.UTF8.GetString(ms.ToArray()).TrimEnd('\r');
+        }
+
+        /// <summary>Sends a command and its arguments, a line each and "Dot"-framed; returns the answer's lines, "" when the server closes the connection. The connection stays usable for a further request.</summary>
         static string ask(TcpClient tc, params string[] asLine)
         {
             // Lines that begin with "." get another "." so they can't end the request early; for
             // example ".1" goes out as "..1".
             byte[] ab = Encoding.UTF8.GetBytes(string.Concat(asLine.Select(s => (s.StartsWith(".") ? "." : "") + s + "\r\n")) + ".\r\n");
             tc.GetStream().Write(ab, 0, ab.Length);
-            // The reader is not disposed, since disposing it would close the network stream that
-            // the caller may reuse.
-            var sr = new StreamReader(tc.GetStream());
+            // The answer is read byte by byte rather than through a buffering reader, which could
+            // take bytes past the lone "." and lose them for the next request on this connection.
+            var st = tc.GetStream();
             var sb = new StringBuilder();
             // Stops at the lone "." or when the server closes the stream; the answer comes back
             // without that terminator.
-            for (string s; (s = sr.ReadLine()) != null && s != ".";) sb.AppendLine(s);
+            for (string s; (s = readLine(st)) != null && s != ".";) sb.AppendLine(s);
             return sb.ToString();
         }
 
@@ -59,7 +68,7 @@
                 zf.AddFile("conf/dds_objects.xml", "conf");
                 zf.AddEntry("conf/dds_core.xml", File.ReadAllText("conf/dds_core_demo.xml"));
             });
-            string sOut = null, sWhoAmI = null, sChild = null, sLoad = null;
+            string sOut = null, sWhoAmI = null, sChild = null, sRepeat = null, sLoad = null;
             StartTests.withAppSetting("AdminConsoleOn", "1", () =>
                 sOut = StartTests.run("-app:family -run-mode:bare", "NonMonitor.onHeartBeating(demo/", stop: p => {
                     try {
@@ -67,6 +76,10 @@
                         // ".1" as the first argument sends the command to child module .1, whose
                         // answer must match the root's.
                         sChild = ask("SEND", ".1", "whoami");
+                        // One connection carries several requests in a row, each answered in full.
+                        using (var tc = connect()) {
+                            sRepeat = ask(tc, "SEND", "whoami") + ask(tc, "SEND", ".1", "whoami");
+                        }
                         sLoad = ask("LOAD", "file://" + Path.GetFullPath("bundles/t_mae.ear"));
                         // The structure is printed to the console, where the loaded bundle shows
                         // up as ".2.1" with task demo.
@@ -77,6 +90,7 @@
 
             Assert.Equal("200\nMAEClientStub.COMMAND.SEND is executed\n", sWhoAmI.Replace("\r", ""));
             Assert.Equal(sWhoAmI, sChild);
+            Assert.Equal(sWhoAmI + sWhoAmI, sRepeat);
             Assert.Contains("ApplicationName = demo", sOut);
             Assert.Equal("200\nMAEClientStub.COMMAND.LOAD is executed\n", sLoad.Replace("\r", ""));
             Assert.Contains("\\-.2.1 task-id=demo", sOut);
@@ -116,7 +130,10 @@
             iddss.start();
             try {
                 using (var tc = connect()) {
-                    Assert.StartsWith("200", ask(tc, "SEND", "x"));
+                    string sFirst = ask(tc, "SEND", "x");
+                    Assert.StartsWith("200", sFirst);
+                    // A second request on the same connection gets the same answer.
+                    Assert.Equal(sFirst, ask(tc, "SEND", "y"));
                     iddss.stop();
                     // ReadByte returns -1 at end of stream, showing that stopping closed this open
                     // connection.
